Binning an RGB image accepts any factor, including zero, negative values and factors larger than the image itself, none of which can give a meaningful averaged result. Such factors should be refused with a clear argument error, so mistakes surface at the call. Valid factors must behave as before.

Bin treats a factor of 1 specially and hands every other value straight to DrawingUtil.SnapToGrid and then to ReSample with DownBin. Nothing in between asks whether the factor makes sense. A zero or negative factor describes no block of pixels at all, and a factor larger than one side of the image leaves no complete block along that side. What comes out then depends on how those two helpers treat bad input: probably an arithmetic error far from the cause, or an empty image with a degenerate extent.

I want Bin to refuse these itself, because it is the place that knows both the factor and the image size. Clamping the factor to the nearest usable value is the alternative, but the caller would get an image at a different scale from the one it asked for, which is worse than an error in code that works with micron extents. ArgumentOutOfRangeException suits this, since it can carry the offending value, and the documentation should name it.

Take an image 100 pixels wide and 40 high. With a factor of 0, the present code passes 0 on to SnapToGrid; with the checks it throws, saying the factor must be at least 1. With a factor of 50, the width holds two blocks but the height holds none; today that goes on to the resampling, and afterwards it throws and reports the 100 x 40 size. A factor of 40 is still accepted, because it fits the height exactly once.

The checks belong after the early return for 1, so that path keeps sharing the pixel array whatever the image size. The size check has to look at both sides, not just the width. Tests should pin down 0, a negative value, a factor equal to the shorter side, and one just above it. Any caller that bins very small images with a fixed factor still has to be checked, as it would now get an exception.

@@ -50,15 +50,28 @@
 		/// <summary>
 		/// Downsamples this image by the given binFactor.  Not to be confused with the device binFactor, these are actual pixels.  Example:  giving a binFactor of 4 will average a 4x4 set of pixels into one pixel.
 		/// </summary>
-		/// <param name="binFactor"></param>
-		/// <returns></returns>
+		/// <param name="binFactor">The side, in pixels, of the square block averaged into one pixel.  Must be at least 1, and a factor above 1 must not exceed the width or height of this image</param>
+		/// <returns>A new RgbImageWithExtent containing the binned image</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when binFactor is less than 1, or is above 1 and larger than the width or height of this image</exception>
 		public RgbImageWithExtent Bin(int binFactor)
 		{
 			// Binning by 1 returns a new wrapper that shares the same pixel array.
 			if (binFactor == 1)
 				return new RgbImageWithExtent() { Image = this.Image, Extent = this.Extent };
+			if (binFactor < 1)
+				throw new System.ArgumentOutOfRangeException("binFactor", binFactor, "Bin factor must be at least 1.");
+
+			// A factor larger than either side leaves no whole block of pixels to average along
+			// that side.
+			Size sizePixels = this.ImageSizePixels;
+			if (binFactor > sizePixels.Width || binFactor > sizePixels.Height)
+			{
+				throw new System.ArgumentOutOfRangeException("binFactor", binFactor,
+					"Bin factor must not exceed the image size of " + sizePixels.Width + " x " + sizePixels.Height + " pixels.");
+			}
+
 			// The size of the binned image - will be smaller than this by binFactor
-			SizeD binnedSizeMicrons = DrawingUtil.SnapToGrid(this.ImageSizePixels, binFactor) * PixelSizeMicrons;
+			SizeD binnedSizeMicrons = DrawingUtil.SnapToGrid(sizePixels, binFactor) * PixelSizeMicrons;
 			RectangleD binnedExtent = new RectangleD(this.Extent.Location, binnedSizeMicrons);
 			byte[,,] binned = null;
 			Cyvirel.ImageMath.Extent.ReSample(ref binned, Image, binFactor, Cyvirel.ImageMath.RESAMPLETYPES.DownBin);
